The attachments section of the C2M summary page has no way to cap how many files a customer attaches. AttachFilesButtonCommand can always be executed, however many entries PendingFileItemsSource holds. Code that sets up the page should be able to give a maximum file count. Once that many files are pending, the command should report that it cannot execute, and it should become available again when a file is removed. The page should also be able to show usage against the maximum, as in "2 / 3". With no maximum set, attaching must work as it does today.

The attachment members on this view model are simple storage. There is a flag for whether attachments are enabled, one for whether they are required, a text for the permitted size and the collection of pending files. The comment on the group says outright that the class applies no size limit or requirement check. None of the members speaks about the number of files, so a page with a cap has nowhere to put it and nothing that reacts to it.

The command is the part that matters most to the customer. AttachFilesButtonCommand returns a new Command on every read, built from an execute delegate only. A Command without a can-execute delegate always answers true, so a button bound to it stays live. A fresh object per read also means that even if the class wanted to announce a change of state, it would hold no reference to the instance the button is listening to.

So two things are needed together: a rule for whether another file may be attached, and one lasting command that can announce when the answer changes. I build the command once in the constructor, next to where the attach callback is stored, and let the property return it. The execute delegate keeps the same body, so tapping the button still awaits Invoke with the callback and this instance.

The cap itself fits best as a settable property, MaxPendingFiles, beside the other attachment settings. A further constructor argument is the obvious alternative, but the constructor already takes a long list, and C2MMainPageViewModel fills the summary by assigning properties on the instance after creating it. A property suits that habit and leaves the constructor signature alone. Zero is the default and means no limit, and I treat negative values the same way because a negative cap has no sensible reading.

The number of pending files changes in two ways: the whole collection can be assigned, or entries can be added to and removed from the one already there. Watching only the setter would miss the second, which is probably the common case once the attach callback runs. The setter therefore subscribes to CollectionChanged on the incoming collection and unsubscribes from the outgoing one. Without the unsubscribe, a discarded collection would keep triggering recalculation and would keep a reference to this page alive.

All three triggers, meaning a new maximum, a new collection and a change inside the collection, go through one refresh method. It works out the count, treating a missing collection as zero, then stores CanAttachMoreFiles and PendingFileCountDisplay and calls ChangeCanExecute on the command. The order matters: the command's delegate reads the stored flag, so the flag has to be right before listeners are told to ask again.

Take a maximum of 3 and a collection holding two entries. Today there is no place for the 3, and the command says it can execute. With the new members the display reads "2 / 3" and the command still says yes. Add a third entry and the display becomes "3 / 3" while CanExecute turns false; remove one and it returns to "2 / 3" and true. Now take the same three entries with the maximum left at zero. The flag is true, the display is null and the command can execute, which is the answer it gives at present.

The two derived members have private setters. Most properties on this page are open for outside code to assign, but these follow from the collection and the maximum, and an outside assignment would simply be overwritten at the next refresh. CanAttachMoreFiles defaults to true so that a page which never touches the maximum or the collection starts with a usable button. I keep the display language neutral, with just two numbers and a slash, so no wording has to be translated or passed in.

There is a limit to what this enforces, and I would rather state it than hide it. The check gates opening the attach flow; it does not trim the collection. If the callback lets the customer pick several files at once, the count can pass the maximum, and the display would then read something like "5 / 3" with the command unavailable. Lowering the maximum below the current count does the same. Silently dropping files a customer has chosen seems worse than showing the overshoot, so I leave the entries alone and say so in the comment on the property.

I considered writing a message into FileAttachmentsValidation when the maximum is reached. That text belongs to whichever code validates the attachments, and setting it from here could overwrite a message about a missing required file. A disabled command and a count carry the information without that conflict. A view that wants a hint can bind to CanAttachMoreFiles.

Some things remain to be checked around this. The page markup probably binds a button to the command, in which case it greys out with no further work, but the count only appears once a label is bound to PendingFileCountDisplay. The refresh runs on whatever thread alters the collection, so I assume the files are added on the UI thread, as a bound list already requires. Several comments also need to follow: the one about a new Command per read, the one saying the settings are plain stored values, and the opening summary, which should name the two members the class now works out itself.

Tests should pin the boundary first: one below the maximum can execute, exactly at the maximum cannot, and removal restores it. They should check that CanExecuteChanged fires on the same object that AttachFilesButtonCommand returned earlier, since that is the reason for keeping one instance. Replacing a full collection with an empty one should give "0 / 3", and adding to the old collection afterwards should change nothing. Setting the collection to null should count as zero, and a maximum of zero should leave the command available with a null display.

@@ -7,7 +7,9 @@
  * assigns the summary flags or display strings, so they keep their defaults (false for the flags)
  * until code holding the instance sets them. The onAppearing and onAttachFiles callbacks receive
  * this instance and can do that. OnAppearing runs the appearing callback, and
- * AttachFilesButtonCommand runs the attach-files callback.
+ * AttachFilesButtonCommand runs the attach-files callback. CanAttachMoreFiles and
+ * PendingFileCountDisplay are the exception: this class works them out itself from the pending
+ * files and MaxPendingFiles.
  */
 using Mobile.Models;
 using Mobile.Models.StartStopTransfer.C2M;
@@ -17,6 +19,7 @@
 using ELLEDEX.Shared.DataModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -606,8 +609,8 @@
 
         #region 
         /// <summary>
-        /// The attachment settings in this group are plain stored values; this class applies no
-        /// size limit or requirement check itself.
+        /// Apart from MaxPendingFiles, the attachment settings in this group are plain stored
+        /// values; this class applies no size limit or requirement check itself.
         /// </summary>
         public bool FileAttachmentsEnabled
         {
@@ -634,22 +637,66 @@
         }
 
         /// <summary>
-        /// The getter builds a new Command on each read, and the command parameter is ignored;
+        /// Number of pending files at which attaching stops; zero or less means no limit. Files
+        /// already pending are never removed, even when they exceed it.
+        /// </summary>
+        public int MaxPendingFiles
+        {
+            get => Get(defaultValue: 0);
+            set
+            {
+                Set(value);
+                RefreshAttachmentLimit();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether AttachFilesButtonCommand can execute; true until a limit is reached.
+        /// </summary>
+        public bool CanAttachMoreFiles
+        {
+            get => Get(defaultValue: true);
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Pending count against the limit, such as "2 / 3", or null when there is no limit.
+        /// </summary>
+        public string PendingFileCountDisplay
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Returns the same Command on each read, and the command parameter is ignored;
         /// executing it awaits Invoke with the attach-files callback and this instance.
         /// </summary>
         public ICommand AttachFilesButtonCommand
         {
-            get => new Command(async item => await Invoke(_onAttachFiles, this));
+            get => _attachFilesCommand;
         }
 
         /// <summary>
         /// The constructor does not assign this collection, so it holds whatever Get returns until
-        /// code holding the instance sets it.
+        /// code holding the instance sets it. The current collection is watched for changes.
         /// </summary>
         public ObservableCollection<StartStopTransferPendingFileViewModel<C2MSummaryPageViewModel>> PendingFileItemsSource
         {
             get => Get<ObservableCollection<StartStopTransferPendingFileViewModel<C2MSummaryPageViewModel>>>();
-            set => Set(value);
+            set
+            {
+                var previous = PendingFileItemsSource;
+                if (previous != null)
+                    previous.CollectionChanged -= OnPendingFilesChanged;
+
+                Set(value);
+
+                if (value != null)
+                    value.CollectionChanged += OnPendingFilesChanged;
+
+                RefreshAttachmentLimit();
+            }
         }
 
         /// <summary>
@@ -670,6 +717,9 @@
         /// </summary>
         Func<C2MSummaryPageViewModel, Task> _onAppearing = null;
         Func<C2MSummaryPageViewModel, Task> _onAttachFiles = null;
+
+        // Kept for the life of the page so a bound button can be told when the limit is reached.
+        readonly Command _attachFilesCommand;
         #endregion
 
         #region Constructor
@@ -699,8 +749,28 @@
                 showCancelButton: showCancelButton, showPreviousButton: showPreviousButton, showNextButton: showNextButton);
 
             _onAttachFiles = onAttachFiles;
-        }
-        #endregion
+            _attachFilesCommand = new Command(async item => await Invoke(_onAttachFiles, this), item => CanAttachMoreFiles);
+        }
+        #endregion
+
+        #region Attachment Limit
+        private void OnPendingFilesChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshAttachmentLimit();
+
+        /// <summary>
+        /// The flag is stored before the command is told to change, because the command reads it.
+        /// </summary>
+        private void RefreshAttachmentLimit()
+        {
+            var count = PendingFileItemsSource?.Count ?? 0;
+            var hasLimit = MaxPendingFiles > 0;
+
+            CanAttachMoreFiles = !hasLimit || count < MaxPendingFiles;
+            PendingFileCountDisplay = hasLimit ? $"{count} / {MaxPendingFiles}" : null;
+
+            _attachFilesCommand.ChangeCanExecute();
+        }
+        #endregion
+
         #region 
         /// <summary>
         /// As an async void override, the caller cannot await it, so the appearing event returns at
